In the batch payslip calculation, an error in one worker is meant to become that worker's result line unless the caller asks for exceptions. Today this covers only the calculation itself. If the lock check or the existing-payslip check fails, the whole batch stops and the results of the workers already processed are lost. A worker who yields no payslips gets no line, and the progress notification then fails or reports another worker's outcome. Each worker should be handled independently: check failures should be reported like calculation failures, and a worker without payslips should appear as not calculated, with no message.

The summary of CalcularNominas says that errors become result lines unless shouldThrowException is set. The loop keeps that promise for only part of the work it does per worker. The try that turns an exception into an error line opens inside the last else branch, so it protects the calculation and nothing that comes before it.

Three things run before that point: the FichaActiva lookup, the lock check through BloqueoDeProcesosService, and HasNominasEnElPeriodo. The lock check is the most exposed of them, because it reads ficha.DatosIdentificacion.CentroTrabajo.Id and only ficha itself is tested for null. A record with no identification data or no centre throws right there, outside any handler. A failing query in one of the other two has the same effect.

The cost goes beyond the one worker. The results live in the local list calculos, which is returned only at the end, so an escaping exception discards every line gathered so far. When guardar is true, which is the default, the payslips of earlier workers have probably been stored by then. The user would be left with stored payslips and no report saying which ones.

The notification at the foot of the loop has a related weakness. It reads calculos.Last(), the last line of the whole batch, and assumes that it belongs to the current worker. That holds as long as every worker adds at least one line. The calculation branch adds one line per payslip, and for a worker with several active records the list comes from CrearNominasParaUnPeriodo. Whether that method can return an empty list still has to be checked, but nothing in the loop rules it out.

Take a saving run over workers 4, 7 and 9, processed in that order, with shouldThrowException left at false, where the active record of worker 7 has a null CentroTrabajo. Under the present code worker 4 gets a Calculado line, then the lock check for worker 7 throws a NullReferenceException. The method exits, the line for 4 is gone, and 9 is never looked at. With the checks inside the handler, 4 keeps its Calculado line, 7 gets an Error line with the exception's message, and 9 is processed as usual.

Now take a worker whose calculation gives an empty list. If that worker comes first and OnNominaCalculada has a subscriber, calculos is empty, so Last() throws InvalidOperationException and the batch stops. If the worker comes after one that failed, the notification carries this worker's name with the previous worker's outcome. With the new code the worker gets one line with status NoCalculado and a null message, and the notification reads that line.

The shape I settle on is to move the try outward so that it covers everything done for a worker, and to gather that worker's lines in their own list, calculosTrabajador. The list is appended to calculos once the worker is done, whether the work succeeded or failed. The notification then reads the last entry of calculosTrabajador, which can no longer belong to someone else. Order in the result stays the same, because each worker's lines are still appended in turn.

A smaller remedy would be to guard each nullable step of the centre lookup. That covers one cause and leaves failing queries as they are, and it would silently skip a lock check that could not be made. An unreadable centre should not let a saving run go ahead as if the month were open. Reporting the worker as an error is the safer reading of the documented contract. A second try around the checks alone would work too, but it would duplicate the shouldThrowException decision in two places.

The lock and existing-payslip decisions move into a private helper, CrearCalculoDescartado, which returns the line of a worker that must not be calculated, or null when the calculation goes ahead. The conditions keep their order and content: the lock is tested first, only when guardar is true and a record was found, and the existing payslip matters only when saving without recalcular. I keep the FichaActiva call ahead of both tests even for simulations, as it is now, so that the only difference for them is where a failure ends up.

CrearCalculoConResultado also needs a small adjustment. It always sets Calculado, and two callers overwrite the status straight afterwards. A third caller with the same habit would make a forgotten overwrite more likely, and the mistake would show a skipped worker as calculated. I therefore give it an optional final parameter for the status, defaulting to Calculado, so that calls with four arguments keep their meaning. CrearCalculoConResultadoError stays as it is, since the recalculation of past pays also calls it.

For a worker without payslips I prefer NoCalculado to Error, because nothing has failed and the existing-payslip case already uses that status for a worker left alone. I leave the message null, as the locked line does, because a new text would need a translated label that I cannot assume exists. Such a line has neither Nomina nor NominaSimulada, so a caller that reads NominaSimulada from every line of a simulation should probably be checked for that.

The meaning of shouldThrowException does not change. The handler still rethrows with a bare throw, so the original exception reaches the caller, and this now applies equally to an exception from the checks. Callers that leave the flag at false and relied on a check failure escaping will see an Error line instead, which is what the summary already says. If a failure comes after some payslips of the same worker have been turned into lines, those lines stay and the error line follows them. The notification therefore still looks at the error.

One limit remains. The error line itself projects the worker through the type adapter, so if that projection is what fails, building the line fails as well and the exception leaves the loop. There would be no worker data to put in the report in that case, and I see no honest line to produce. An exception thrown by a subscriber of OnNominaCalculada also still propagates, because the notification stays outside the handler: a fault in the listener is not a payroll error of the worker.

Tests should pin down the batch of three with a lock service that throws for the middle worker: three outcomes in order, the middle one an Error carrying the exception's message, and one notification per worker. The same set-up with shouldThrowException true should let the original exception through. A worker whose calculation returns no payslips should give a single NoCalculado line, both as the first worker and after a failed one. Finally, a locked worker and one with an existing payslip should keep their present statuses and messages, and a simulation should ignore both conditions.

@@ -3,7 +3,7 @@
  * runs the batch payslip calculation. Query results are entities projected into DTOs through the
  * type adapter. CalcularNominas loads the requested workers and, for each one, decides whether the
  * calculation is locked, skipped or run. It collects CalculoNominaDto result lines built by the
- * private helpers at the end, which set a default status that callers may overwrite. The
+ * private helpers at the end, which use the Calculado status when the caller gives none. The
  * month-based counters and checks turn any date into a range from the first to the last day of its
  * month before querying.
  */
@@ -194,7 +194,9 @@
         /// payslip. A worker whose centre has the payroll locked, or who already has payslips
         /// when no recalculation is asked for, is left uncalculated; a worker with several active
         /// records gets one payslip per record. Without guardar the payslips are only simulated
-        /// and travel in NominaSimulada. Errors become result lines unless shouldThrowException.
+        /// and travel in NominaSimulada. An error in one worker, be it in the previous checks or
+        /// in the calculation, becomes a result line of that worker unless shouldThrowException.
+        /// A worker for whom no payslip results gets a single NoCalculado line.
         /// </summary>
         public IEnumerable<CalculoNominaDto> CalcularNominas(IEnumerable<BaseDto> trabajadores, DateTime fechaInicio, DateTime fechaFin, bool recalcular, bool recalcularPagaExtra = true,
             bool guardar = true, bool shouldThrowException = false, decimal? importeExentoEjercicioSimuladoIrpfRD349 = null, Domain.Calculos.CalculoFiniquitos calculoFiniquito = null,
@@ -214,31 +216,18 @@
 
             foreach (var trabajador in RepositoryFactory.GetAll<Trabajador>().Where(x => trabajadoresIds.Contains(x.Id)).ToList())
             {
-                // When no active record is found for the range, the lock check below is skipped
-                // and the worker goes on to the later checks.
-                var ficha = trabajador.FichaActiva(fechaInicio, fechaFin, false);
-                // The lock is checked only when saving. It uses the centre of the record's
-                // identification data and the start date, so simulations are never blocked.
-                if (guardar && ficha != null && BloqueoDeProcesosService.EstaProcesoCalculoNominaBloqueado(ficha.DatosIdentificacion.CentroTrabajo.Id, fechaInicio))
+                // Holds the lines of this worker alone. They join the batch when the worker is done.
+                var calculosTrabajador = new List<CalculoNominaDto>();
+                try
                 {
-                    // The helper sets Calculado by default, so the status must be overwritten
-                    // right after.
-                    var calculo = CrearCalculoConResultado(trabajador, fechaInicio, fechaFin, null);
-                    calculo.Resultado = ResultadoCalculoNomina.BloqueoCalculoNomina;
-                    calculos.Add(calculo);
-                }
-                else if (guardar && !recalcular && HasNominasEnElPeriodo(trabajador, fechaInicio, fechaFin))
-                {
-                    // The reason the screens give an existing payslip that is not repeated.
-                    var calculo = CrearCalculoConResultado(trabajador, fechaInicio, fechaFin, Ralrolio.Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("NominaExistente"));
-                    // Overwrites the default Calculado status. This branch is reached only when
-                    // saving without recalcular and the worker already has payslips in the range.
-                    calculo.Resultado = ResultadoCalculoNomina.NoCalculado;
-                    calculos.Add(calculo);
-                }
-                else
-                {
-                    try
+                    // The previous checks share the error handling of the calculation, so a failure
+                    // in them does not stop the batch either.
+                    var calculoDescartado = CrearCalculoDescartado(trabajador, fechaInicio, fechaFin, guardar, recalcular);
+                    if (calculoDescartado != null)
+                    {
+                        calculosTrabajador.Add(calculoDescartado);
+                    }
+                    else
                     {
                         // The inner try handles only the multiple-active-records case. Any other
                         // exception, including one thrown by CrearNominasParaUnPeriodo, falls to
@@ -269,26 +258,32 @@
                                 calculo.Nomina = nomina.ProjectedAs<NominaListDto>(TypeAdapter);
                             else
                                 calculo.NominaSimulada = nomina.ProjectedAs<NominaDto>(TypeAdapter);
-                            calculos.Add(calculo);
+                            calculosTrabajador.Add(calculo);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // When shouldThrowException is set, the original exception propagates and
-                        // stops the whole batch. Otherwise the worker gets an error line with the
-                        // exception message, and the loop continues. Lines already added for this
-                        // worker before the failure are kept.
-                        if (shouldThrowException)
-                            throw;
-                        calculos.Add(CrearCalculoConResultadoError(trabajador, fechaInicio, fechaFin, ex.Message));
+
+                        // Every worker leaves at least one line, even when no payslip results.
+                        if (calculosTrabajador.Count == 0)
+                            calculosTrabajador.Add(CrearCalculoConResultado(trabajador, fechaInicio, fechaFin, null, ResultadoCalculoNomina.NoCalculado));
                     }
                 }
+                catch (Exception ex)
+                {
+                    // When shouldThrowException is set, the original exception propagates and
+                    // stops the whole batch. Otherwise the worker gets an error line with the
+                    // exception message, and the loop continues. Lines already added for this
+                    // worker before the failure are kept.
+                    if (shouldThrowException)
+                        throw;
+                    calculosTrabajador.Add(CrearCalculoConResultadoError(trabajador, fechaInicio, fechaFin, ex.Message));
+                }
+
+                calculos.AddRange(calculosTrabajador);
 
                 // The event fires once per worker after its lines are added. It passes the
-                // worker's name and true when the most recently added line does not report an
-                // error.
+                // worker's name and true when the last of the worker's own lines does not report
+                // an error.
                 if (OnNominaCalculada != null)
-                    OnNominaCalculada(trabajador.NombreCompleto, !calculos.Last().HasError);
+                    OnNominaCalculada(trabajador.NombreCompleto, !calculosTrabajador.Last().HasError);
             }
 
             return calculos;
@@ -320,6 +315,26 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Builds the result line of a worker who must not be calculated, or returns null when the
+        /// calculation can go ahead. Simulations are never discarded.
+        /// </summary>
+        private CalculoNominaDto CrearCalculoDescartado(Trabajador trabajador, DateTime fechaInicio, DateTime fechaFin, bool guardar, bool recalcular)
+        {
+            // Without an active record in the range there is no centre whose lock can be checked.
+            var ficha = trabajador.FichaActiva(fechaInicio, fechaFin, false);
+            if (guardar && ficha != null && BloqueoDeProcesosService.EstaProcesoCalculoNominaBloqueado(ficha.DatosIdentificacion.CentroTrabajo.Id, fechaInicio))
+                return CrearCalculoConResultado(trabajador, fechaInicio, fechaFin, null, ResultadoCalculoNomina.BloqueoCalculoNomina);
+
+            // The message is the reason the screens give for an existing payslip that is not repeated.
+            if (guardar && !recalcular && HasNominasEnElPeriodo(trabajador, fechaInicio, fechaFin))
+                return CrearCalculoConResultado(trabajador, fechaInicio, fechaFin,
+                                                Ralrolio.Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("NominaExistente"),
+                                                ResultadoCalculoNomina.NoCalculado);
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a result line that carries the worker projection, the Error status and the given
         /// message. No payslip is attached.
         /// </summary>
@@ -338,10 +353,11 @@
         }
 
         /// <summary>
-        /// Builds a result line with the Calculado status and an optional message. Callers
-        /// overwrite Resultado for locked or skipped workers and attach the payslip afterwards.
-        /// </summary>
-        private CalculoNominaDto CrearCalculoConResultado(Trabajador trabajador, DateTime fechaInicio, DateTime fechaFin, string mensaje)
+        /// Builds a result line with the given status, Calculado by default, and an optional
+        /// message. Callers attach the payslip afterwards.
+        /// </summary>
+        private CalculoNominaDto CrearCalculoConResultado(Trabajador trabajador, DateTime fechaInicio, DateTime fechaFin, string mensaje,
+            ResultadoCalculoNomina resultado = ResultadoCalculoNomina.Calculado)
         {
             var result = new CalculoNominaDto
             {
@@ -349,7 +365,7 @@
                     trabajador.ProjectedAs<TrabajadorInformeCalculoNominasDto>(this.TypeAdapter),
             };
 
-            result.Resultado = ResultadoCalculoNomina.Calculado;
+            result.Resultado = resultado;
             result.MensajeError = mensaje;
 
             return result;
